Moderation and existence checks run once per comment, and every call to the comment business layer builds a new data-layer object, even when the call ends at once. A blank Id in the update-by-filter or existence check still builds the object before it bails out. Loading a comment also allocates a placeholder record that is thrown away. Moderating or checking many comments therefore costs one data-layer object per record. Make the early exits free, drop the wasted allocation, and offer batch status update, delete and existence check that reuse one data-layer object, with results matching the single-record calls.

Every method in this class except DoImport follows the same shape. It builds a fresh Caltalor.DAL.CommentData, forwards one request to it inside a try block, and rethrows whatever comes back with throw e. That is reasonable for a single request. But comment moderation and the existence check before an insert or update are the busiest paths here. A screen that approves, hides or deletes a page of comments reaches this layer once per comment, and each call pays for a new data-layer object.

Three spots do work that nothing uses. DoLoad allocates a Caltalor.Model.CommentInfo into t and then overwrites t with the result of o.DoLoad at once, so that first instance is garbage from the moment it is built. DoUpdate and DoCheckExist construct their CommentData as their first statement, and only then test info.Id.Trim() against string.Empty. A blank Id returns at once, so the object is built for nothing. The comment in DoCheckExist says a blank Id yields false "without a database call". That is true, but it still pays for the data-layer object, and that object probably reads configuration or prepares a connection when it is built.

For DoLoad the fix is simple: return o.DoLoad(whereStr, orderStr) directly from inside the try. The caller gets the same object the data layer hands back. The only thing that goes away is the placeholder, which was never returned on any path. If the data layer throws, the catch rethrows as before. For DoUpdate and DoCheckExist I move the blank-Id test above the construction. The test still calls Trim on info.Id, so a null Id still throws a NullReferenceException, as the existing comment says. A null info also still throws from the same expression. One side effect is that a CommentData constructor failure can no longer surface for a blank Id. That path used to throw before returning, and now it returns quietly. A blank Id was always meant to be a no-op or false, so I accept this.

Take DoCheckExist with an Id of two spaces. Today it builds a CommentData, trims the Id to an empty string and returns false. After the change it trims, returns false, and never builds the data-layer object. With an Id of "42" both versions build one object and return whatever o.DoCheckExist reports.

The bigger gain is in batches. I considered keeping a CommentData in a field of this class so every call shares it. But the class is created per use at the call site, for example with new Caltalor.BLL.Comment().DoInsert in the controller, so a field would save nothing there. A shared static would also make assumptions about the data object's thread safety that I cannot back. Batch entry points that build one CommentData and use it for the whole array keep the object's lifetime inside a single call. Sequential reuse of one data object is probably safe, because each method only calls into it and the single-record forms never depend on it being fresh. Still, the data class has to be checked to confirm it keeps no per-call state that breaks on reuse.

I give the batch methods their own names, DoBatchUpdateStatus, DoBatchDelete and DoBatchCheckExist, rather than overloading the existing ones with arrays. An overload of DoUpdateStatus or DoDelete taking CommentInfo[] would make any existing call that passes a literal null ambiguous at compile time. Separate names leave every current call site resolving exactly as it does today. The controller's DoInsert call is untouched, and so is the permited flag it passes, which still goes through unchanged.

The batch forms must mirror their single-record counterparts, or callers could not switch between them safely. DoUpdateStatus and DoDelete have no blank-Id check and forward every record, so DoBatchUpdateStatus and DoBatchDelete forward every element as well, in array order, on one CommentData. If the data layer throws on the fifth of ten records, the first four have already been applied and the exception is rethrown. That is what a loop of single calls does today, so I document it rather than invent a transaction this layer has no means to provide. A null array throws from the foreach, in keeping with how this file treats null input elsewhere.

DoBatchCheckExist returns one bool per input, at the same index. For each element it applies the same blank-Id rule as DoCheckExist: a blank Id leaves false in that slot without touching the data layer. The CommentData is only built when the first non-blank record appears, so an array of only blank Ids builds none, just like the single form after the reorder. A null Id throws from Trim inside the try and is rethrown, as the single form does. For the array { Id "  ", Id "7", Id "9" }, a loop over DoCheckExist today builds three CommentData objects. After the change the batch builds one, leaves index 0 false, and fills indexes 1 and 2 from two DoCheckExist calls on that object. The single-record method on the same input now builds two objects, one each for "7" and "9".

I leave DoImport alone even though it builds a System.IO.FileInfo that it never reads. Constructing a FileInfo validates the path and throws for a null, empty or malformed one. Removing it would change which exception a bad path produces. An import is not a hot path either, so the saving would not justify the difference.

The header comment describes the class as creating a new CommentData per call, with the blank-Id checks on update and existence. Both statements need to follow the new behaviour. It now says that single-record calls still build one object each, that the batch calls share one per call, and that the blank-Id exits happen before the data layer is touched. I also reword the inline comments in DoUpdate and DoCheckExist so they say that the early return avoids building the data-layer object, not only the database call.

Tests should pin down a few things. Each batch method must call the data layer once per record, in array order. DoBatchCheckExist must return an array the same length as its input, with false at blank-Id positions and the data layer's answers elsewhere. DoBatchDelete and DoBatchUpdateStatus must pass blank-Id records through, matching the single calls. A failing record must stop the batch after the earlier ones are applied. On the single-record side, DoUpdate with a blank Id must still be a silent no-op and DoCheckExist must still return false. A null Id must still throw from both. DoLoad must still return exactly the object the data layer produced.

The seeded test comments created with a status of "0" or the default "1" make a natural fixture. Insert a few, then run DoBatchUpdateStatus over them and check that each status changed as it would after individual DoUpdateStatus calls. Then run DoBatchCheckExist over the same records plus one with a blank Id, and expect true, true and false in matching positions.

@@ -1,8 +1,9 @@
 /*
- * Forwards single-comment operations to a new CommentData per call and rethrows any exception.
- * Insert passes its permited flag through unchanged and does no Id check. Update by filter and the
- * existence check skip blank Ids, while status update and delete forward whatever record they
- * receive.
+ * Forwards comment operations to the data layer and rethrows any exception. Single-record calls
+ * build a new CommentData per call; the batch status-update, delete and existence-check calls build
+ * at most one for the whole batch. Insert passes its permited flag through unchanged and does no
+ * Id check. Update by filter and the existence check skip blank Ids before touching the data layer,
+ * while status update and delete, single or batch, forward whatever record they receive.
  */
 using System;
 
@@ -16,12 +17,11 @@
 
 		public Caltalor.Model.CommentInfo DoLoad(string whereStr, string orderStr)
 		{
-			Caltalor.Model.CommentInfo t = new Caltalor.Model.CommentInfo(); 
+			// The data layer supplies the record, so no placeholder instance is built first.
 			Caltalor.DAL.CommentData o = new Caltalor.DAL.CommentData();
 			try
 			{
-				t = o.DoLoad(whereStr, orderStr);
-				return t;
+				return o.DoLoad(whereStr, orderStr);
 			}
 			catch(Exception e)
 			{
@@ -47,11 +47,11 @@
 
 		public void DoUpdate(Caltalor.Model.CommentInfo info, string whereStr)
 		{
-            Caltalor.DAL.CommentData o = new Caltalor.DAL.CommentData();
-			
-			// A blank Id skips the update silently; a null Id throws from Trim.
+			// A blank Id skips the update silently, before any data-layer object is built; a null
+			// Id throws from Trim.
 			if( info.Id.Trim()==string.Empty)
 				return;
+            Caltalor.DAL.CommentData o = new Caltalor.DAL.CommentData();
 			try
 			{
 				o.DoUpdate(info, whereStr);
@@ -77,6 +77,23 @@
 			}        
 		}
 
+		public void DoBatchUpdateStatus(Caltalor.Model.CommentInfo[] infos, string whereStr)
+		{
+			// One data-layer object serves the whole batch. Like DoUpdateStatus, no blank-Id check
+			// is made; records go to the data layer in array order, and a failure stops the batch
+			// with the earlier records already updated.
+			Caltalor.DAL.CommentData o = new Caltalor.DAL.CommentData();
+			try
+			{
+				foreach(Caltalor.Model.CommentInfo info in infos)
+					o.DoUpdateStatus(info, whereStr);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public void DoDelete(Caltalor.Model.CommentInfo info)
 		{
 			Caltalor.DAL.CommentData o = new Caltalor.DAL.CommentData();
@@ -90,13 +107,30 @@
 			}
 		}
         
+		public void DoBatchDelete(Caltalor.Model.CommentInfo[] infos)
+		{
+			// One data-layer object serves the whole batch. Like DoDelete, every record is
+			// forwarded in array order, and a failure stops the batch with the earlier records
+			// already deleted.
+			Caltalor.DAL.CommentData o = new Caltalor.DAL.CommentData();
+			try
+			{
+				foreach(Caltalor.Model.CommentInfo info in infos)
+					o.DoDelete(info);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public bool DoCheckExist(Caltalor.Model.CommentInfo info)
 		{
-            Caltalor.DAL.CommentData o = new Caltalor.DAL.CommentData();
             bool rt = false;
-			// A blank Id yields false without a database call.
+			// A blank Id yields false without a database call or a data-layer object.
 			if( info.Id.Trim()==string.Empty)
 				return false;
+            Caltalor.DAL.CommentData o = new Caltalor.DAL.CommentData();
 			try
 			{
 				rt = o.DoCheckExist(info);
@@ -107,6 +141,30 @@
 				throw e;
 			}
 		}
+		public bool[] DoBatchCheckExist(Caltalor.Model.CommentInfo[] infos)
+		{
+			bool[] rt = new bool[infos.Length];
+			Caltalor.DAL.CommentData o = null;
+			try
+			{
+				for(int i = 0; i < infos.Length; i++)
+				{
+					// A blank Id yields false without a database call, as in DoCheckExist; the
+					// data-layer object is built only once a record needs it.
+					if( infos[i].Id.Trim()==string.Empty)
+						continue;
+					if( o == null)
+						o = new Caltalor.DAL.CommentData();
+					rt[i] = o.DoCheckExist(infos[i]);
+				}
+				return rt;
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public bool DoImport(string strPath)
 		{
 			System.IO.FileInfo objInfo = new System.IO.FileInfo(strPath);
